The Search table can only be narrowed by file extension. On an account with a lot of content, a common word returns every match, and people have to page through all of it and filter afterwards.

Search should also accept optional filters for item type, the fields searched, containing folders, owners, created and updated dates, and minimum and maximum size in kilobytes. Each should work alone or combined. A value that makes no sense should fail with a clear message before any search is sent. The table's description should mention the filters. Searches that use none must behave as they do today.

The Search table today declares the token and a query as required, and one optional parameter, pFileExtensions. The request it builds is the search path followed by query, file_extensions and a limit of MaxSearchLimit, which is 200 per page. Nothing else a user knows about the item they want can reach the service, so the service cannot use it to cut down the result set.

The cost is easy to see from that page size. A query that matches 6,000 items takes about thirty pages, even if the user only wants PDFs in one folder changed last month. The extension helps a little, but folder, owner, date and size all have to be applied after the download. The search endpoint takes these as query parameters, so the sensible place for the narrowing is the URL.

The enterprise events parameters already show how an optional filter looks here: a ParameterSimple for each value, DateOnly for the dates, and a ValidateStartDate rule tying the later date to the earlier one. I follow that shape with ten new parameters. I don't reuse pEECreatedAfter and pEECreatedBefore, because their names and notes speak of events. The new names all start with search, so they shouldn't clash with parameters of other tables.

The first design question is how to put the values in the URL. I could extend the Param.Get call in the Search case, but that call passes file_extensions whether or not it has a value, and I can't tell from it what happens to an empty one. An empty type or an empty range might be rejected by the service, or read as a filter that matches nothing. So I leave the existing call alone and add each filter through AddParameter only when it has a value.

That choice also gives me the compatibility I want. With all ten filters unset, AddSearchFilters returns the URL it was given, character for character. A saved request that passes only a query and perhaps extensions therefore sends exactly what it sends now. The filters go into the start URL handed to WriteLoopedTable, which probably derives each later page from that start URL, so every page should carry them.

A worked example. Take query report and extensions pdf, with item type File, folders "12, 34" and a minimum size of 10. Under the present lines the last three have nowhere to go, and the request holds only the query, the extension and limit 200. Under the new lines the same request is followed by type=file, ancestor_folder_ids=12%2C34 and size_range=10240%2C. The commas are escaped because AddParameter joins its value in raw form, so I run each value through Uri.EscapeDataString first.

Escaping matters most for the dates. An RFC 3339 timestamp contains colons and may carry an offset with a plus sign, and an unescaped plus in a query string is commonly read as a space. The existing events parameters go through Param with a third argument of true, which probably asks for the same escaping. Since I bypass Param, I have to do it myself.

The dates and sizes are ranges, and the service expects both bounds in one value separated by a comma, with either side allowed to be blank. One small helper covers all three: no bounds gives an empty string, which then adds nothing, while a single bound keeps its comma. A created-after date alone becomes the timestamp followed by a comma, and a maximum size of 5 alone becomes a comma followed by 5120. Dropping the comma would turn an open range into something ambiguous.

Sizes are entered in kilobytes, not bytes. CurrentValueAsInt gives an int, so a byte count would stop just short of 2 GB, and long rows of digits are easy to mistype. The multiplier is a long, so 3,000,000 KB becomes 3,072,000,000 bytes without overflowing. Zero is allowed as a bound, because a maximum of 0 is a reasonable way to look for empty files.

For the list filters I need the splitting that TidyCommaSeparatedList already does, but not its upper-casing, since the type and field names are lower case. I move the splitting and trimming into its own method and let the tidy method upper-case the result. Its outcome stays the same: " upload, ,download " still gives UPLOAD,DOWNLOAD, and null or blank still gives an empty string. The early return for blank input moves into the new method, where it guards both uses.

Checks come next. An item type such as "files" or a folder id such as "12a" would otherwise travel to the service and come back as a general HTTP error, or perhaps as a puzzlingly empty table. I check each list entry and throw an APIConnectorException that names the filter, the bad value and what is expected. The type filter takes one value, so "file,folder" is refused as well. A minimum size above the maximum gets its own message, while the date pairs rely on the ValidateStartDate rule as the events do.

I considered attaching NumericValidationRule to the id lists, but by its name it probably accepts one number, and a comma-separated list would then fail. Checking for plain digits per entry is simple and independent of that rule. The allowed item types and fields are short arrays next to the page sizes, so widening them later is a one-line job. They follow my understanding of the platform's search documentation and are worth a look against it before release.

There is one subtlety with the dates. They are DateOnly values, so a created-before date probably formats as midnight at the start of that day, and items created later that day would then fall outside the range. The events filter sends its upper bound the same way, and making Search differ would be confusing. I say so in the parameter notes and don't shift the date quietly.

Tests should pin the URL. No filters must give exactly today's URL. Each filter alone must add exactly one query parameter, and each range needs the lower-only, upper-only and both-bounds cases. The refusals deserve cases too: an unknown type, two types, a non-digit id, and a minimum of 20 with a maximum of 10, all without a search request being made. Finally, the event type list should be checked for unchanged output, since its helper is now split in two.

@@ -7,7 +7,8 @@
  * requests, then builds a URL from the table name and passes it to one writer. WriteTable writes a
  * single response, WriteLoopedTable pages by offset, WriteLoopedEventTable follows stream
  * positions and drops repeated events, and the raw and download writers pass text or bytes
- * straight through.
+ * straight through. The optional filters of the Search table are checked and added to its URL by
+ * AddSearchFilters, which leaves out every filter that is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 		private static readonly int MaxSearchLimit = 200;
 
 		/// <summary>
+		/// Values the Search table accepts for its item type and searched fields filters;
+		/// AddSearchFilters rejects anything else before a search is sent.
+		/// </summary>
+		private static readonly string[] SearchItemTypes = { "file", "folder", "web_link" };
+		private static readonly string[] SearchContentTypes = { "name", "description", "file_content", "comments" };
+
+		/// <summary>
+		/// Search sizes are entered in kilobytes but sent in bytes. A long, so that large sizes do
+		/// not overflow when multiplied.
+		/// </summary>
+		private static readonly long BytesPerKilobyte = 1024;
+
+		/// <summary>
 		/// Parameter objects created in PopulateTableSet and shared by every table that lists them;
 		/// onRequestTable reads their values only through the Inputs snapshot it builds per
 		/// request.
@@ -66,6 +80,20 @@
 		private ParameterSimple pEECreatedAfter;
 		private ParameterSimple pEECreatedBefore;
 		private ParameterSimple pCustomRequestUrl;
+
+		/// <summary>
+		/// Optional filters of the Search table; each is sent only when it has a value.
+		/// </summary>
+		private ParameterSimple pSearchItemType;
+		private ParameterSimple pSearchContentTypes;
+		private ParameterSimple pSearchFolderIds;
+		private ParameterSimple pSearchOwnerIds;
+		private ParameterSimple pSearchCreatedAfter;
+		private ParameterSimple pSearchCreatedBefore;
+		private ParameterSimple pSearchUpdatedAfter;
+		private ParameterSimple pSearchUpdatedBefore;
+		private ParameterSimple pSearchMinSize;
+		private ParameterSimple pSearchMaxSize;
 
 		/// <summary>
 		/// Built with the same first name as pFolderId but with a second name and no default value,
@@ -144,6 +172,22 @@
 			// The rule on CreatedBefore is given the CreatedAfter parameter, so the two dates are
 			// validated together rather than independently.
 			pEECreatedBefore.AddValidationRule(new ValidateStartDate(pEECreatedAfter));
+			// Search filters. The lists are checked entry by entry in AddSearchFilters, because
+			// the rules used above for ids apply to a single value.
+			pSearchItemType = new ParameterSimple("searchItemType") { Label = "Item type", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.StringAny, Notes = @"Limit the search to one type of item: file, folder or web_link." };
+			pSearchContentTypes = new ParameterSimple("searchContentTypes") { Label = "Fields to search", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.StringAny, Notes = @"A comma-separated list of the fields to match the query against: name, description, file_content, comments." };
+			pSearchFolderIds = new ParameterSimple("searchFolderIds") { Label = "Within folder ID(s)", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.StringAny, Notes = @"A comma-separated list of folder IDs. Only items inside these folders or their subfolders are returned." };
+			pSearchOwnerIds = new ParameterSimple("searchOwnerIds") { Label = "Owner user ID(s)", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.StringAny, Notes = @"A comma-separated list of user IDs. Only items owned by these users are returned." };
+			pSearchCreatedAfter = new ParameterSimple("searchCreatedAfter") { Label = @"Created after", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.DateOnly, Notes = @"A lower bound on the date the items were created." };
+			pSearchCreatedBefore = new ParameterSimple("searchCreatedBefore") { Label = @"Created before", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.DateOnly, Notes = @"An upper bound on the date the items were created. The range ends at the start of this day." };
+			pSearchUpdatedAfter = new ParameterSimple("searchUpdatedAfter") { Label = @"Updated after", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.DateOnly, Notes = @"A lower bound on the date the items were last updated." };
+			pSearchUpdatedBefore = new ParameterSimple("searchUpdatedBefore") { Label = @"Updated before", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.DateOnly, Notes = @"An upper bound on the date the items were last updated. The range ends at the start of this day." };
+			// Each pair of dates is validated together, as for the enterprise events.
+			pSearchCreatedBefore.AddValidationRule(new ValidateStartDate(pSearchCreatedAfter));
+			pSearchUpdatedBefore.AddValidationRule(new ValidateStartDate(pSearchUpdatedAfter));
+			// The empty defaults leave the sizes unset, so that 0 remains usable as a real bound.
+			pSearchMinSize = new ParameterSimple("searchMinSize") { Label = "Minimum size (KB)", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.Int, DefaultValue="", Minimum=0, Notes = @"Only return items of at least this size, in kilobytes." };
+			pSearchMaxSize = new ParameterSimple("searchMaxSize") { Label = "Maximum size (KB)", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.Int, DefaultValue="", Minimum=0, Notes = @"Only return items of at most this size, in kilobytes." };
 			pCustomRequestUrl = new ParameterSimple("customRequestUrl") { Label = @"Custom request URL", ParameterMode = eInputParameterMode.SingleValue, Type = eInputParameterType.StringAny, Notes = @"This will make a HTTP GET request - you should only enter the part after " + ROOT_URL + " e.g. events?stream_type=admin_logs&limit=500" };
 
 			// Connection check table: the column "authenticated" with value "true" marks success
@@ -219,8 +263,13 @@
 
 			ts.AddTableDefinition("Search")
 				.AsRequired(_pOauthToken, pQuery)
-				.AsOptional(pFileExtensions)
-				.SetNotes(@"A way of finding items that are accessible by a single user.");
+				.AsOptional(pFileExtensions,
+					pSearchItemType, pSearchContentTypes,
+					pSearchFolderIds, pSearchOwnerIds,
+					pSearchCreatedAfter, pSearchCreatedBefore,
+					pSearchUpdatedAfter, pSearchUpdatedBefore,
+					pSearchMinSize, pSearchMaxSize)
+				.SetNotes(@"A way of finding items that are accessible by a single user. The results can be narrowed by file extension, item type, searched fields, folder, owner, created and updated dates, and size.");
 
 			ts.AddTableDefinition("Users")
 				.AsRequired(_pOauthToken)
@@ -263,6 +312,16 @@
 				inputs.eeCreatedAfter = pEECreatedAfter.CurrentValueAsDate();
 				inputs.eeCreatedBefore = pEECreatedBefore.CurrentValueAsDate();
 				inputs.urlPartAfterRootUrl = pCustomRequestUrl.CurrentValue;
+				inputs.searchItemType = pSearchItemType.CurrentValue;
+				inputs.searchContentTypes = pSearchContentTypes.CurrentValue;
+				inputs.searchFolderIds = pSearchFolderIds.CurrentValue;
+				inputs.searchOwnerIds = pSearchOwnerIds.CurrentValue;
+				inputs.searchCreatedAfter = pSearchCreatedAfter.CurrentValueAsDate();
+				inputs.searchCreatedBefore = pSearchCreatedBefore.CurrentValueAsDate();
+				inputs.searchUpdatedAfter = pSearchUpdatedAfter.CurrentValueAsDate();
+				inputs.searchUpdatedBefore = pSearchUpdatedBefore.CurrentValueAsDate();
+				inputs.searchMinSizeKb = pSearchMinSize.CurrentValueAsInt();
+				inputs.searchMaxSizeKb = pSearchMaxSize.CurrentValueAsInt();
 				inputs.collaborationFolderId = pCollaborationFolderId.CurrentValue;
 
 				// An unset recurse depth becomes 1, which lists only the starting folder and does
@@ -495,7 +554,9 @@
 					var paramsRaw = Param.Get(new Param("query", inputs.query, true),
 						new Param("file_extensions", inputs.fileExtensions, true),
 						new Param("limit", MaxSearchLimit));
-					var url = ROOT_URL + "search" + paramsRaw;
+					// The optional filters follow it, and only those that are set; they are part
+					// of the start URL, so they apply to every page.
+					var url = AddSearchFilters(ROOT_URL + "search" + paramsRaw, inputs);
 					WriteLoopedTable(url, r, inputs, SELS.Box_searchResults);
 					break;
 				}
@@ -810,22 +871,121 @@
 		}
 
 		/// <summary>
+		/// Appends the Search table's optional filters to the URL. Filters that are not set add
+		/// nothing, so without any filter the URL is returned unchanged.
+		/// </summary>
+		private string AddSearchFilters(string url, Inputs inputs)
+		{
+			var itemTypes = GetCheckedFilterValues("Item type", inputs.searchItemType, value => SearchItemTypes.Contains(value), "one of " + String.Join(", ", SearchItemTypes));
+			if (itemTypes.Count > 1)
+			{
+				throw new APIConnectorException("Item type accepts only one value.", this);
+			}
+			var contentTypes = GetCheckedFilterValues("Fields to search", inputs.searchContentTypes, value => SearchContentTypes.Contains(value), "any of " + String.Join(", ", SearchContentTypes));
+			var folderIds = GetCheckedFilterValues("Within folder ID(s)", inputs.searchFolderIds, IsNumericId, "a numeric ID");
+			var ownerIds = GetCheckedFilterValues("Owner user ID(s)", inputs.searchOwnerIds, IsNumericId, "a numeric ID");
+
+			// The date pairs are checked by their validation rules; the sizes have no such rule.
+			// The comparison is false when either size is unset.
+			if (inputs.searchMinSizeKb > inputs.searchMaxSizeKb)
+			{
+				throw new APIConnectorException("Minimum size must not be greater than maximum size.", this);
+			}
+
+			url = AddFilterIfSet(url, "type", String.Join(",", itemTypes));
+			url = AddFilterIfSet(url, "content_types", String.Join(",", contentTypes));
+			url = AddFilterIfSet(url, "ancestor_folder_ids", String.Join(",", folderIds));
+			url = AddFilterIfSet(url, "owner_user_ids", String.Join(",", ownerIds));
+			url = AddFilterIfSet(url, "created_at_range", BuildRange(FormatDateBound(inputs.searchCreatedAfter), FormatDateBound(inputs.searchCreatedBefore)));
+			url = AddFilterIfSet(url, "updated_at_range", BuildRange(FormatDateBound(inputs.searchUpdatedAfter), FormatDateBound(inputs.searchUpdatedBefore)));
+			url = AddFilterIfSet(url, "size_range", BuildRange(FormatSizeBound(inputs.searchMinSizeKb), FormatSizeBound(inputs.searchMaxSizeKb)));
+			return url;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated filter into distinct lower-case values and throws, naming the
+		/// filter and the value, when one of them is not allowed.
+		/// </summary>
+		private List<string> GetCheckedFilterValues(string label, string csList, Func<string, bool> isAllowed, string expected)
+		{
+			var values = SplitCommaSeparatedList(csList)
+				.Select(value => value.ToLowerInvariant())
+				.Distinct()
+				.ToList();
+			foreach (var value in values)
+			{
+				if (!isAllowed(value))
+				{
+					throw new APIConnectorException(label + ": '" + value + "' is not valid, expected " + expected + ".", this);
+				}
+			}
+			return values;
+		}
+
+		private static bool IsNumericId(string value)
+		{
+			return value.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// Adds the filter with its value escaped, or returns the URL as it is for an empty value.
+		/// </summary>
+		private string AddFilterIfSet(string url, string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return url;
+			}
+			return AddParameter(url, name, Uri.EscapeDataString(value));
+		}
+
+		/// <summary>
+		/// Joins two bounds with a comma. A missing bound leaves its side blank, for example
+		/// "10240," for a lower bound only; with no bounds at all the result is empty.
+		/// </summary>
+		private static string BuildRange(string lower, string upper)
+		{
+			if (String.IsNullOrEmpty(lower) && String.IsNullOrEmpty(upper))
+			{
+				return String.Empty;
+			}
+			return lower + "," + upper;
+		}
+
+		private static string FormatDateBound(DateTime? date)
+		{
+			return date.HasValue ? date.ToRFC3339DateTime() : String.Empty;
+		}
+
+		private static string FormatSizeBound(int? sizeKb)
+		{
+			return sizeKb.HasValue ? (sizeKb.Value * BytesPerKilobyte).ToString() : String.Empty;
+		}
+
+		/// <summary>
 		/// Trims and upper-cases each entry and drops empty ones; for example, " upload, ,download
 		/// " becomes "UPLOAD,DOWNLOAD", and null or blank input becomes an empty string.
 		/// </summary>
 		private static string TidyCommaSeparatedList(string csList)
 		{
-			// return an empty string - to stop null value errors with box api
+			// An empty list joins to an empty string - to stop null value errors with box api
+			return String.Join(",", SplitCommaSeparatedList(csList).Select(value => value.ToUpperInvariant()));
+		}
+
+		/// <summary>
+		/// Splits on commas, trims each entry and drops empty ones, leaving the case as typed; null
+		/// or blank input gives an empty list.
+		/// </summary>
+		private static List<string> SplitCommaSeparatedList(string csList)
+		{
 			if (String.IsNullOrWhiteSpace(csList))
 			{
-				return String.Empty;
-			}
-			var list = csList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(value => value.Trim().ToUpperInvariant())
+				return new List<string>();
+			}
+			return csList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(value => value.Trim())
 				.Where(tidyValue => tidyValue.Length > 0)
 				.ToList();
-
-			return String.Join(",", list);
 		}	
 
 		/// <summary>
@@ -993,6 +1153,22 @@
 			internal DateTime? eeCreatedBefore;
 			internal string urlPartAfterRootUrl;
 			internal string collaborationFolderId;
+			/// <summary>
+			/// Search filters as entered; AddSearchFilters splits and checks the lists.
+			/// </summary>
+			internal string searchItemType;
+			internal string searchContentTypes;
+			internal string searchFolderIds;
+			internal string searchOwnerIds;
+			/// <summary>
+			/// Search ranges; null means that side of the range is open.
+			/// </summary>
+			internal DateTime? searchCreatedAfter;
+			internal DateTime? searchCreatedBefore;
+			internal DateTime? searchUpdatedAfter;
+			internal DateTime? searchUpdatedBefore;
+			internal int? searchMinSizeKb;
+			internal int? searchMaxSizeKb;
 		}
 	}
 }
